Failures left over from interrupted deployments are announced once, while the server is starting. A client that connects to a system after that moment has probably missed the notification, and the only way to see it again is another server start. Let server code ask for the leftover failures of one named system to be announced again while the server runs, with the same notification and audit warning as at start, and tell it how many were announced. Only failures found at the last start count, so that a deployment in progress is never announced as failed. The announcement at server start stays as it is.

The subscriber SetContextInformationForServer reacts to a ServerStatusNotification, walks a local list of DeploymentFailureLogger records and, for each one, opens a scope named after its SystemName, sends a controller notification and raises an audit warning. When the loop ends, the list goes out of reach. Nothing else in the class can repeat the report, so the announcement is tied to one moment.

That moment is an awkward one. Clients probably connect once the server is up, and a notification sent during start most likely finds few of them listening. The information matters, because it says that a deployment of a controller was cut short, and the person who needs it is often the one who logs on afterwards. So I want a call that server code can make later, for one system, which repeats exactly what start sends.

The obvious route is to read the records from the data store again on each request. I decide against it because of how the records come about: Deploy and DeployChanges register a failure before they work and reset it in a finally block. While the server runs, a record in the store can therefore simply mean that a deployment is under way, and a fresh read would announce it as failed. The records found at start do not have that ambiguity, so I keep that list in a static field, failuresAtStart, and repeat from there.

The price is that the list can grow old. If a controller is deployed successfully after start, its record is probably reset in the store, yet a repeat still mentions it. I accept that, because the call promises what was found at the last start and nothing more, and I put it in the method's name, ResendFailuresFoundAtStart, and in its comment. The next start replaces the whole list.

The order of assignment needs some care. I assign the field after the request that fills the list has finished, so a concurrent caller never enumerates a list that is still growing, and I mark the field volatile so that other threads pick up the new reference. I also assign it before the sending loop. If sending throws halfway, the records are still there to be repeated. The field begins as an empty list, so a call made before any start reports nothing and returns 0.

Both paths have to send the same thing, so the body of the loop moves into a private ReportFailure that takes the client session and the record. The notification keeps its arguments: operation name, controller name, details, the "Controller" text and false, and the audit warning follows in the same request. The start path still uses its one session for all records, and a repeat creates one new session of its own. A repeat therefore raises further audit warnings, which is intended, since it is the same report made again.

Take a start that finds two records for a system called Plant1 and one for Plant2. Under the present lines three notifications go out and the list is then lost. Under the new lines the same three go out in the same order, and a later call with "Plant1" sends its two again and returns 2, while "Plant3" sends nothing and returns 0. The comparison is exact, so "plant1" also returns 0. I prefer that to guessing that system names ignore case.

A test should pin down that start still sends one notification and one audit warning per record, that a repeat touches only the named system and returns the right count, and that a second start replaces the earlier records. One point still has to be checked: a caller may already be running inside an execution scope of its own, and I assume that SvcExecutionContextScope puts the outer context back when an inner request ends. If it does not, callers have to make the call outside their own request.

@@ -5,7 +5,8 @@
  * named after each record's SystemName and sends a controller notification built from that
  * record's operation name, controller name and details, followed by an audit warning. Deploy and
  * DeployChanges register a failure through DeploymentFailureLoggerHelper before they work and
- * reset it in a finally block.
+ * reset it in a finally block. The records found at start are kept in memory, so that the
+ * report for one system can be repeated later through ResendFailuresFoundAtStart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public static class CheckInOnServerStart
     {
+        // The records found at the last server start. The list is replaced as a whole and never
+        // changed afterwards.
+        private static volatile IList<DeploymentFailureLogger> failuresAtStart = new List<DeploymentFailureLogger>();
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "serviceHub", Justification = "service hub not required but added becaue of structure of event subscriber")]
         [Subscribe(Source = typeof(object), Message = typeof(ServerStatusNotification))]
         public static void SetContextInformationForServer(object serviceHub, ServerStatusNotification notification)
@@ -50,21 +55,46 @@
                     }
                 });
 
+                // Kept before anything is sent, so that an error while sending does not lose them.
+                failuresAtStart = logger;
+
                 foreach (DeploymentFailureLogger failureLogger in logger)
                 {
-                    string entityPath = failureLogger.ControllerName;
-                    
-                    // Each record is reported in a context named after its own system, reusing the
-                    // single client session created above.
-                    var context = new ContextInfo(clientSession, failureLogger.SystemName, string.Empty, new InvocationInfo(), Guid.Empty, Guid.Empty, string.Empty);
-                    SvcExecutionContextScope scope = new SvcExecutionContextScope(failureLogger.SystemName, context, PlatformServiceHub.Instance, new DataProviderInitializer());
-                    scope.ExecuteRequest(() =>
-                    {
-                        NotificationHelper.SendNotification(failureLogger.OperationName, entityPath, failureLogger.Details, "Controller", false);
-                        SvcExecutionContext.Current.AuditProvider.Warning();
-                    });
+                    ReportFailure(clientSession, failureLogger);
                 }
             }
         }
+
+        // Repeats the report for one system and returns the number of records reported. It covers
+        // what the last server start found, even if a controller has been deployed since. The data
+        // store is not read again, because it also holds records of deployments still running.
+        public static int ResendFailuresFoundAtStart(string systemName)
+        {
+            ClientSession clientSession = new ClientSession(Guid.NewGuid(), new User(), true);
+            int resent = 0;
+            foreach (DeploymentFailureLogger failureLogger in failuresAtStart)
+            {
+                if (failureLogger.SystemName == systemName)
+                {
+                    ReportFailure(clientSession, failureLogger);
+                    resent++;
+                }
+            }
+
+            return resent;
+        }
+
+        private static void ReportFailure(ClientSession clientSession, DeploymentFailureLogger failureLogger)
+        {
+            // Each record is reported in a context named after its own system, reusing the client
+            // session of the caller.
+            var context = new ContextInfo(clientSession, failureLogger.SystemName, string.Empty, new InvocationInfo(), Guid.Empty, Guid.Empty, string.Empty);
+            SvcExecutionContextScope scope = new SvcExecutionContextScope(failureLogger.SystemName, context, PlatformServiceHub.Instance, new DataProviderInitializer());
+            scope.ExecuteRequest(() =>
+            {
+                NotificationHelper.SendNotification(failureLogger.OperationName, failureLogger.ControllerName, failureLogger.Details, "Controller", false);
+                SvcExecutionContext.Current.AuditProvider.Warning();
+            });
+        }
     }
 }
